Visitor desires drift away from what the park actually contains. After the player levels up, the newly unlocked items are not counted as available, so the built share of each desire type stays too high. Building and removing things makes it worse: copies beyond the limit are forgotten, removing something that was never counted can push a count below zero, and the emergency Animals share lingers after it is no longer needed. The shares should follow the current level and the objects really standing, counted the same way at startup and afterwards, without rescanning the whole park on every change.

The built share of a desire template comes from two numbers, AvailableItems and BuiltItems. Today they are produced in two different ways. RecalcAllPercentages walks the shop items and the park entities from scratch, while OnEntityCountChanged nudges the stored numbers by one. The two paths do not agree on what counts, and the second starts from whatever the first left behind. The manager is registered as a singleton, so any disagreement probably accumulates for as long as the service lives.

The level problem is the simplest to see. RefreshDesires recalculates only when refreshAll is true, and the parameter defaults to false. The build and remove handler calls it without an argument, and the subscriptions around it cover builds, removals, initialization and visitor changes, not levels. AvailableItems is therefore the figure for the level at the last full recount, however far the player has moved since.

Take a template with 10 available copies and 5 built, so a share of 0.5. The player reaches a level that makes 10 more copies buyable and builds one of them. The present handler computes 6 out of 10 and stores 0.6. The honest figure is 6 out of 20, which is 0.3. Building in a category the player has barely filled makes it look nearly satisfied, which is the opposite of what the desires are meant to express.

The running count has its own faults. It applies Math.Min against AvailableItems, whereas the full recount has no such cap. If 12 copies stand and 10 are available, the recount stores 12. Removing one copy then gives Math.Min(10, 11), which is 10, and removing another gives 9, although 10 copies still stand.

There is no lower bound either. The recount ignores an object whose shop item is still locked, but the handler subtracts for it whenever its category matches. With 10 available and 0 counted, removing such an object stores -1 and a share of -0.1. The slot arithmetic described beside the fallback multiplies the budget by one minus share over threshold, so a negative share makes that factor larger than one and asks for more than the budget.

The fallback is the last piece of stale state. When every template is above its threshold, Animals is overwritten with 0.5. The handler later rewrites only the template it matched and then breaks out of the loop. Suppose Animals really stands at 19 of 20, is pinned to 0.5, and then a removal brings another template back to its threshold. The pin is no longer needed, yet Animals keeps 0.5 until something in its own category changes or a full recount runs.

I want one source of truth: a count of standing objects per park object template id. Startup fills it from the entities, build and remove messages adjust it, and the percentages are always derived from it together with the shop items and the current level. That id is already what the full recount compares with the construction plan's ObjectId, so the meaning of "built" remains the one the recount uses.

The obvious alternative is to call RefreshDesires(true) from the entity handler. I reject it for two reasons. It repeats the entity scan for each matching shop item, which the existing text already calls costly. It also depends on whether an entity is already in, or already out of, the entity manager when its message arrives, which would have to be checked. A count adjusted by the message avoids that question, and a level change then needs no entity scan at all.

For the level I compare the current value with the one used for the last calculation whenever a refresh happens. I know of no level message in this class, and inventing a dependency on one would be a guess. The consequence is that a level-up shows in the slots at the next build, removal or visitor change rather than at the very instant it happens. That seems acceptable, because those refreshes already drive the slots.

Initialization order needs care. Visitor and entity messages are subscribed alongside AllInitializedMessage and may arrive before it, when shop and level data are probably incomplete. The remembered level therefore starts as null, and an ordinary refresh calculates nothing until the first full recount has set it. Objects tallied before that are not counted twice, because the full count clears the dictionary first. InitializeSelf also resets this state, so a second initialization starts clean.

Three entity lists feed the count, and today each desire type looks in only one of them. The handler never made that distinction, so I join the lists and let the id decide, using Distinct so that an entity found in two lists counts once. A visible consequence is that a matching object found under another list now counts at startup too. An item that fits several templates also counts for all of them after a build, as it already does in the recount, instead of only for the first.

Null ids need explicit treatment, because String.Equals tolerates null but a dictionary key does not. An entity without a data provider or an id is skipped, and a construction plan without an ObjectId adds nothing. Counts stop at zero on removal. I leave BuiltItems uncapped above AvailableItems, as the recount does, so surplus copies are remembered. I assume the data provider is still attached when the removal message is handled; the shop module is read at that same point, so it probably is, but it deserves a check.

The handler keeps its present condition for refreshing: the entity needs a ShopEntityModule whose item shares a category with a template. Listeners therefore do not get a refresh for every unrelated object. An object without that module still changes the count, and the next refresh takes it in. Recalculating after a build does walk the shop items, which is more than adjusting one number, but it no longer multiplies that walk by the entities.

Tests should pin the level case, expecting 0.3 rather than 0.6 in the example above, and the surplus case, where 12 copies minus two leaves 10. Removing a locked object must leave the share at 0, not -0.1. After the fallback has applied, dropping another template to its threshold must restore Animals to 0.95. One more test should send a visitor change before initialization completes and confirm that the shop is not queried, and another should compare a sequence of builds and removals with a fresh full recount of the same park.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of visitor desire slots, sized so that categories the player has built little of
  * attract more desires. Four templates each pair a desire type with shop categories and a
- * threshold. RecalcAllPercentages counts, per template, the items the player's level allows and
- * how many are already built. RefreshDesires then turns each built percentage into a slot count
- * scaled by the visitor count. Visitor modules claim free slots with AssignDesire and release them
+ * threshold. CountBuiltObjects counts the objects standing in the park by id, and the build and
+ * remove messages keep those counts current. RecalcAllPercentages compares them, per template,
+ * with the items the player's level allows, again whenever the level or the counts have changed.
+ * RefreshDesires then turns each built percentage into a slot count scaled by the visitor count.
+ * Visitor modules claim free slots with AssignDesire and release them
  * with UnassignDesire, while slots cut by a refresh are flagged Disposing.
  */
 using System;
@@ -46,6 +48,19 @@
         /// slots per template.
         /// </summary>
         private List<VOVisitorDesire> _visitorDesires = new List<VOVisitorDesire>();
+        /// <summary>
+        /// The number of standing copies per park object template id. Filled by CountBuiltObjects
+        /// and adjusted by OnEntityCountChanged.
+        /// </summary>
+        private readonly Dictionary<string, int> _builtCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// True when _builtCounts changed after the percentages were last calculated.
+        /// </summary>
+        private bool _builtCountsChanged;
+        /// <summary>
+        /// The user level of the last calculation, or null before the first full recount.
+        /// </summary>
+        private int? _calculatedLevel;
         private IShopManager _shopManager;
         private IUserLevelProvider _userLevelProvider;
         private IVisitorManager _visitorManager;
@@ -77,6 +92,9 @@
             AddSubscribtionForCleanup(_bus.Subscribe<AllInitializedMessage>(OnAllInitialized));
             AddSubscribtionForCleanup(_bus.Subscribe<CurrentVisitorsChangedMessage>(OnVisitorsChanged));
             _visitorDesires = new List<VOVisitorDesire>();
+            _builtCounts.Clear();
+            _builtCountsChanged = false;
+            _calculatedLevel = null;
 
             IsInitializedSelf = true;
         }
@@ -139,12 +157,20 @@
         /// <summary>
         /// recalculates the percentages of built kinds based on the current shop, udpates each desire if the maxVisitors have changed for a desire template
         /// </summary>
-        /// <param name="refreshAll">if true each sub percentage for the shop category is recalculated, this can be a COSTLY operation, so use it only when neeeded</param>
+        /// <param name="refreshAll">if true the built objects are counted again from all park entities, this can be a COSTLY operation, so use it only when neeeded</param>
         private void RefreshDesires(bool refreshAll=false)
         {
-            // update available (based on user level) and built items for templates only if neccesary
-
             if (refreshAll)
+            {
+                CountBuiltObjects();
+            }
+
+            // update available (based on user level) and built items for templates only if neccesary.
+            // Before the first full recount the shop and level state may be incomplete, so a plain
+            // refresh calculates nothing until then.
+            var isOutdated = _calculatedLevel.HasValue &&
+                (_builtCountsChanged || _calculatedLevel.Value != _userLevelProvider.Level.Level);
+            if (refreshAll || isOutdated)
             {
                 RecalcAllPercentages();
             }
@@ -194,17 +220,50 @@
         }
 
         /// <summary>
-        /// recalculates all the percentages (might be costly!)
-        /// </summary>
-        private void RecalcAllPercentages()
-        {
-            var currentLevel = _userLevelProvider.Level.Level;
-
-            //categories are unique for the user's level
-            var shopItems = _shopManager.GetItems();
+        /// counts all built objects in the park by their template id (might be costly!)
+        /// </summary>
+        private void CountBuiltObjects()
+        {
             var buildings = _instanceManager.Main.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.BUILDINGS);
             var animals = _instanceManager.Main.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.ANIMALS);
             var decorations = _instanceManager.Main.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.DECORATIONS);
+
+            _builtCounts.Clear();
+
+            // Distinct keeps an entity that is part of several lists from counting twice.
+            foreach (var entity in buildings.Concat(animals).Concat(decorations).Distinct())
+            {
+                ChangeBuiltCount(entity.GetModule<ParkObjectDataProvider>(), +1);
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the count of one park object, never below zero. Objects without a template id
+        /// are ignored.
+        /// </summary>
+        private void ChangeBuiltCount(ParkObjectDataProvider dataProvider, int change)
+        {
+            if (dataProvider == null || dataProvider.Template.Id.Value == null)
+            {
+                return;
+            }
+
+            var objectId = dataProvider.Template.Id.Value;
+            int count;
+            _builtCounts.TryGetValue(objectId, out count);
+            _builtCounts[objectId] = Math.Max(0, count + change);
+            _builtCountsChanged = true;
+        }
+
+        /// <summary>
+        /// recalculates all the percentages from the shop items and the built counts
+        /// </summary>
+        private void RecalcAllPercentages()
+        {
+            var currentLevel = _userLevelProvider.Level.Level;
+
+            //categories are unique for the user's level
+            var shopItems = _shopManager.GetItems();
 
             //reset the counts before recalculating them
             foreach (var template in _desireTemplates)
@@ -232,22 +291,12 @@
                         var constructionPlan = item.ProductTemplate.GetExtensionData<IConstructionPlan>();
                         if (constructionPlan != null)
                         {
-                            // Animals are checked against animal entities and Stores against
-                            // buildings; every other type, including Toilets, is checked against
-                            // decorations.
-                            var objectsToCheck =
-                                template.DesireType == VisitorDesireType.Animals ? animals :
-                                template.DesireType == VisitorDesireType.Stores ? buildings :
-                                decorations;
-                            foreach (var entity in objectsToCheck)
+                            // An entity counts as built when its park object template id equals
+                            // the construction plan's object id.
+                            int builtCount;
+                            if (constructionPlan.ObjectId != null && _builtCounts.TryGetValue(constructionPlan.ObjectId, out builtCount))
                             {
-                                var dataProvider = entity.GetModule<ParkObjectDataProvider>();
-                                // An entity counts as built when its park object template id
-                                // equals the construction plan's object id.
-                                if (dataProvider != null && String.Equals(dataProvider.Template.Id.Value, constructionPlan.ObjectId))
-                                {
-                                    template.BuiltItems++;
-                                }
+                                template.BuiltItems += builtCount;
                             }
                         }
                     }
@@ -262,6 +311,11 @@
                 template.BuiltPercentage = template.AvailableItems > 0 ? (float)template.BuiltItems / (float)template.AvailableItems : 0f;
             }
 
+            _calculatedLevel = currentLevel;
+            _builtCountsChanged = false;
+
+            // The percentages above are always rewritten first, so this fallback ends as soon as
+            // it is no longer needed.
             // If every template were above its threshold, no slots would exist, so Animals is
             // pinned to 0.5. With threshold 0.9 and a budget of 2, that gives ceil((1 - 0.5/0.9) *
             // 2) = ceil(0.89) = 1 slot.
@@ -285,30 +339,24 @@
         }
 
         /// <summary>
-        /// Updates incrementally instead of doing a full recount. Only the first template sharing a
-        /// category with the entity's shop item is adjusted, and its built count is capped at the
-        /// available count. The same all-above-threshold fallback runs before the refresh. Entities
-        /// without a ShopEntityModule, or matching no template, change nothing.
+        /// Adjusts the built count of the entity's park object instead of doing a full recount. The
+        /// slots are refreshed at once only if the entity's shop item shares a category with a
+        /// template; any other change is picked up by the next refresh.
         /// </summary>
         private void OnEntityCountChanged(GameEntity entity, int change)
         {
+            ParkObjectDataProvider dataProvider;
+            if (entity.HasModule<ParkObjectDataProvider>(out dataProvider))
+            {
+                ChangeBuiltCount(dataProvider, change);
+            }
+
             ShopEntityModule shop_mod;
             if (entity.HasModule<ShopEntityModule>(out shop_mod))
             {
-                foreach (var template in _desireTemplates)
-                {
-                    if (shop_mod.Item.Categories.Any(c => template.ShopCategories.Contains(c)))
-                    {
-                        template.BuiltItems = Math.Min(template.AvailableItems, template.BuiltItems + change);
-                        template.BuiltPercentage = template.AvailableItems > 0 ? (float)template.BuiltItems / (float)template.AvailableItems : 0f;
-
-                        if (_desireTemplates.All(t=> t.BuiltPercentage > t.Threshold))
-                        {
-                            _desireTemplates.First(t => t.DesireType == VisitorDesireType.Animals).BuiltPercentage = 0.5f;
-                        }
-                        RefreshDesires();
-                        break;
-                    }
+                if (_desireTemplates.Any(template => shop_mod.Item.Categories.Any(c => template.ShopCategories.Contains(c))))
+                {
+                    RefreshDesires();
                 }
             }
         }
